A service order's field rows each carry a Sequencia, but an order hands them out in whatever order its list was filled. Anyone walking Lavouras from first to last can therefore visit fields in the wrong sequence. An order given its field rows should present them in ascending Sequencia, with ties keeping their given order. An order without a list must still be accepted.

Lavouras on Ordem is a plain auto-property, so it returns exactly the list it was given. The rows have their own Sequencia, and the comment on that property admits that nothing sorts by it. The position in the list and the sequence number can therefore disagree, and a consumer that trusts the position gets the wrong route. OrdensDeServicosMDTOReader copies Sequencia into each row it builds, and the mobile service returns the whole tree, so any disagreement probably travels as far as the app.

I want the ordering to live in the Lavouras setter, because Ordem is where the rows become a list belonging to one order. Sorting in the reader would cover only that one producer. Sorting in the getter would repeat the work on every read and could shuffle a list while somebody is walking it. The setter runs once per assignment and leaves the type and name of the property alone, so an object initializer that sets Lavouras still compiles.

Two details decide how the sort is written. List.Sort is not stable, so rows sharing a Sequencia could swap places for no reason; OrderBy keeps them as given, which matters if some orders have every Sequencia at zero. I also want the property to keep returning the same list instance it was handed, since code may hold that reference and add to it later. So the sorted rows go back into the incoming list instead of into a copy. The cost is that the caller's own list is reordered too, which the property comment should say. Rows added after the assignment stay where they are put.

Take rows with Sequencia 3, 1, 2 and IdLavoura 30, 10, 20. Today Lavouras returns 30, 10, 20; with the sorting setter it returns 10, 20, 30. For Sequencia 2, 1, 1 with IdLavoura 7, 8, 9, today gives 7, 8, 9 and the new result is 8, 9, 7, with 8 still ahead of 9. Assigning null skips the sort and still reads back as null, and an empty list stays empty. A null row inside the list would now fail in the sort, but such a row has no meaning as a field of an order.

The values and property names do not change, only the position of the rows. The comment on Sequencia becomes false and has to be reworded, and OrderBy needs System.Linq imported. Tests should pin the unsorted case, the tie, the null list, and that the getter returns the assigned instance. If the app rebuilds these objects with a serializer that assigns the list before filling it, the sort has nothing to act on there; the rows should already arrive in order, but that path is worth checking.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PropertyChanged;
 
 namespace MobileDataTransfer.DTO
@@ -36,7 +37,29 @@
             /// rows.
             /// </summary>
             public decimal AreaTotal { get; set; }
-            public List<Lavoura> Lavouras { get; set; }
+            private List<Lavoura> lavouras;
+
+            /// <summary>
+            /// Assigning a list puts its rows in ascending Sequencia, in place, so the caller's
+            /// list is reordered too. Rows with equal Sequencia keep their given order, and rows
+            /// added after the assignment are not moved.
+            /// </summary>
+            public List<Lavoura> Lavouras
+            {
+                get { return lavouras; }
+                set
+                {
+                    if (value != null)
+                    {
+                        // OrderBy is stable, List.Sort is not.
+                        List<Lavoura> emSequencia = value.OrderBy(l => l.Sequencia).ToList();
+                        value.Clear();
+                        value.AddRange(emSequencia);
+                    }
+                    lavouras = value;
+                }
+            }
+
             public List<Insumo> Insumos { get; set; }
             public List<Apontamento> Apontamentos { get; set; }
         }
@@ -47,7 +70,8 @@
             public int IdLavoura { get; set; }
             public decimal Area { get; set; }
             /// <summary>
-            /// Sequencia is carried as given, and nothing here sorts Lavouras by it.
+            /// Sequencia is carried as given. Ordem sorts its Lavouras by it when the list is
+            /// assigned; changing it afterwards does not move the row.
             /// </summary>
             public int Sequencia { get; set; }
         }
